A function card's power timing applies every day of the week. A display that should be lit only on working days still gets power on Saturday and Sunday, unless somebody switches the card to manual each weekend. Let each card carry an optional PowerDays setting: weekdays numbered 1 (Monday) to 7 (Sunday), singly or as ranges, such as "1-5" or "1,3,6-7". On other days the schedule says off, but a period running past midnight belongs to the day it starts. An unreadable value counts as an invalid schedule. Cards without the setting must behave and be saved as today.

ScheduledPower takes a full DateTime but uses only part of it. It parses PowerOnTime and PowerOffTime, reduces the argument to now.TimeOfDay, and compares that with the two times. The date is thrown away, so Tuesday at ten and Sunday at ten always get the same answer. Nothing in the card's settings can say otherwise, because the only timing fields are those two strings.

That is a real gap for a device that powers a display. With 08:00 and 22:00 on a card, a Saturday at 10:00 gives true today, and it has to, since 10:00 lies in the window. The one way out is IsManual, which turns the schedule off altogether and needs a person to turn it back on. A weekday choice belongs next to the two times, and the method that decides on or off is the place to honour it.

I want the answer to stay inside ScheduledPower instead of adding a second question that callers must ask. The card management form goes through the cards that are not manual and acts on the nullable result, so it gets weekday support without learning about days. A separate "is today active" check would be easy to forget, and it would also be wrong for windows that cross midnight, as the caller would only think of the current date.

Midnight is the part that needs care. When the on time is later than the off time, the present expression treats both the late evening and the early morning as on. Once days matter, those two halves belong to different days: the evening half starts today, while the morning half is the tail of a window that started yesterday. So the wrapped case has to check today's day for the time at or after on, and yesterday's day for the time before off.

Take 22:00 to 06:00 with the days "1-5". On Saturday at 05:00 the present code gives true. The new code gives true as well, because yesterday is Friday and 05:00 is before 06:00. On Monday at 05:00 the present code again gives true, but the new code gives false: yesterday is Sunday, which is not chosen, and 05:00 is not yet 22:00. Simply testing today's weekday would get both of these wrong, cutting Friday night short at midnight and lighting the display early on Monday.

For a window within one day the rule is simpler. With 08:00 to 22:00 and "1-5", Saturday at 10:00 goes from true to false, and Friday at 10:00 stays true. Off days give false and not null. Null already means that the schedule cannot be used, and a caller that reads it that way would probably leave the power as it was. The user's intent on an off day is that the power is off, so false is the honest answer.

For the setting itself I choose a string attribute, as the two times already are. A list property would not fit the one-element-per-card layout, and seven booleans would clutter every card. Numbers from 1 for Monday to 7 for Sunday avoid day names, which depend on language. Ranges are worth the small extra work, because "1-5" is what most people will want to write. A range may also wrap, so "6-1" means Saturday, Sunday and Monday, in the same spirit as a time window that wraps past midnight.

DayOfWeek counts Sunday as 0, so the parsed flags are indexed by DayOfWeek and the number 7 is folded to 0 with a remainder. The length of a range comes from the same arithmetic: for "6-1" the difference is -5, adding seven gives 2, and the loop marks three days. For "1-7" it is 6, so all seven are marked. A single number uses itself as both ends, gets a length of 0 and marks exactly one day.

Bad text has to fail the way bad times do. "Mon-Fri", "0", "8", "1-5-7" and "1,,3" all make the schedule invalid, and the method returns null just as it does for a time like "8:00". Guessing at a partly readable value would be worse, since the power could then go off on a day the user meant to include. Spaces around the numbers are harmless, so "1-5, 7" is accepted, but signs are not allowed by the number style.

Compatibility rests on the empty value. A missing or blank setting marks every day, and then today's and yesterday's flags are both true, so the two expressions reduce to exactly what the method computes now. Equal on and off times still give false, because they fall into the same-day branch where no time can be both at or after on and before off. I leave that alone, as it has nothing to do with weekdays.

The saved file matters too, because the whole card list is stored as XML. The new property starts as an empty string and declares the empty string as its default value, which makes the XML serializer leave the attribute out. A card with no weekday choice therefore gains nothing in the file, and a file without the attribute loads with the property still empty. That needs System.ComponentModel, which is part of the standard library. I am assuming that XmlDataSerializer builds on the standard serializer, which the Xml attributes here strongly suggest.

Some text has to follow. The header comment says the decision comes from two times, which is no longer the whole story, and the comment over the window logic has to explain which day each half belongs to. The off time's description should also say that an earlier value means the next day, since the weekday rule now leans on that. One thing still to check is the management form: if it ever rebuilds a card field by field, it has to carry the new setting along. Offering the choice on screen is a separate piece of work.

Tests should pin down the same-day case on a chosen and an unchosen day, and the overnight case on Friday evening, Saturday morning, Saturday evening and Monday morning, all with fixed dates so that the weekday is certain. I also want the boundaries at exactly the on and off times, a wrapping range, a list mixed with a range, and each kind of unreadable value giving null. Finally, a card without days should give the same answer on all seven days, and saving it should produce no new attribute.

@@ -1,11 +1,13 @@
 /*
  * Holds one function card's settings as XML attributes, switches its power by writing one byte to
- * a hardware register, and works out from two HH:mm times whether power should be on at a given
- * moment. Load and Save move the whole card list to and from one shared config file, and Load
+ * a hardware register, and works out from two HH:mm times and the chosen weekdays whether power
+ * should be on at a given moment. A period that runs past midnight belongs to the day it starts.
+ * Load and Save move the whole card list to and from one shared config file, and Load
  * gives an empty list when reading fails.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 using Nova.Message.Common;
@@ -30,6 +32,10 @@
         /// 功能卡配置文件
         /// </summary>
         public static readonly string CONFIG_FILE = ConstValue.CONFIG_FOLDER + "FuncCardConfig.xml";
+        /// <summary>
+        /// 一周的天数
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
         #endregion
 
         #region 属性
@@ -68,10 +74,20 @@
         [XmlAttribute]
         public string PowerOnTime { get; set; } = "";
         /// <summary>
-        /// 关电源时间(HH:mm)
+        /// 关电源时间(HH:mm)，早于开电源时间时为次日
         /// </summary>
         [XmlAttribute]
         public string PowerOffTime { get; set; } = "";
+        /// <summary>
+        /// 定时生效的星期(1为星期一，7为星期日)，如"1-5"或"1,3,6-7"，为空时每天生效。
+        /// 跨午夜的时段属于开电源的那一天
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the attribute out of the file while no days are chosen.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string PowerDays { get; set; } = "";
         /// <summary>
         /// 手动控制(不按定时开关电源)
         /// </summary>
@@ -103,24 +119,79 @@
         }
 
         /// <summary>
-        /// 按定时，该时刻电源应开(true)或关(false)；定时无效时为null
+        /// 按定时，该时刻电源应开(true)或关(false)，不生效的星期为关；
+        /// 定时(时间或星期)无效时为null
         /// </summary>
         public bool? ScheduledPower(DateTime now)
         {
             DateTime on, off;
+            bool[] days;
             // Both times must match "HH:mm" exactly, in 24-hour invariant format; "8:00" or an
-            // empty string fails and gives null.
+            // empty string fails and gives null. Unreadable weekdays give null as well.
             if (!DateTime.TryParseExact(PowerOnTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out on)
-                || !DateTime.TryParseExact(PowerOffTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out off))
+                || !DateTime.TryParseExact(PowerOffTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out off)
+                || !TryParsePowerDays(PowerDays, out days))
             {
                 return null;
             }
             TimeSpan time = now.TimeOfDay;
+            int today = (int)now.DayOfWeek;
             // If on is not later than off, the window is [on, off) within one day, so equal times
-            // always give false. Otherwise it wraps past midnight: with on 22:00 and off 06:00,
-            // 23:30 gives true and 06:00 or 12:00 gives false.
-            return on.TimeOfDay <= off.TimeOfDay ? time >= on.TimeOfDay && time < off.TimeOfDay
-                                                 : time >= on.TimeOfDay || time < off.TimeOfDay;
+            // always give false.
+            if (on.TimeOfDay <= off.TimeOfDay)
+            {
+                return days[today] && time >= on.TimeOfDay && time < off.TimeOfDay;
+            }
+            // Otherwise it wraps past midnight, and the morning part belongs to yesterday's window:
+            // with on 22:00, off 06:00 and days "1-5", Saturday 05:00 gives true and Monday 05:00
+            // gives false.
+            int yesterday = (today + DAYS_PER_WEEK - 1) % DAYS_PER_WEEK;
+            return (days[today] && time >= on.TimeOfDay) || (days[yesterday] && time < off.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 解析生效的星期，结果按DayOfWeek的值索引(0为星期日)；为空时每天生效，格式错误时返回false
+        /// </summary>
+        private static bool TryParsePowerDays(string text, out bool[] days)
+        {
+            days = new bool[DAYS_PER_WEEK];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                for (int i = 0; i < DAYS_PER_WEEK; i++)
+                {
+                    days[i] = true;
+                }
+                return true;
+            }
+            foreach (string part in text.Split(','))
+            {
+                // A single day is a range whose two ends are the same.
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2
+                    || !TryParsePowerDay(ends[0], out first)
+                    || !TryParsePowerDay(ends[ends.Length - 1], out last))
+                {
+                    return false;
+                }
+                // A range may wrap past Sunday: "6-1" is Saturday, Sunday and Monday.
+                int length = (last - first + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+                for (int i = 0; i <= length; i++)
+                {
+                    days[(first + i) % DAYS_PER_WEEK] = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析一个星期数(1到7)，允许前后有空格
+        /// </summary>
+        private static bool TryParsePowerDay(string text, out int day)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out day)
+                   && day >= 1 && day <= DAYS_PER_WEEK;
         }
         #endregion
 
